The tests that start the resume-parser stub and the client can block forever. While waiting for the stub to report it is listening, each read of its output waits with no limit, so a stub that starts but never prints that line, and never exits, stalls the whole run. The client's output is also read with no limit. After the listening line, nobody reads the stub's output any more, so a chatty stub can fill its pipe and stall while serving the client. Each wait should have a limit, and a hung child process should fail its test with a clear message.

Both tests run child `dotnet` processes with redirected standard output and then block on that output. In `PrintsTheBackEndsReplyFieldByField` the loop calls `backEnd.StandardOutput.ReadLine()` until a line contains "Now listening on: https://localhost:7256". The `Assert.NotNull(line)` check covers only one failure: a stub that exits, which closes the pipe and turns the read into null. A stub that stays alive without printing that line is not covered. It might hang during startup or print its address in another form. In that case `ReadLine` never returns. The test never reaches its `finally`, the stub is never killed, and the run stalls.

`RunClient` has the same weakness. It calls `client.StandardOutput.ReadToEnd()` and then `client.WaitForExit()`, and neither has a limit. If the client hangs, ReadToEnd waits until it ends, which could be never. Both tests go through `RunClient`, so both can hang this way.

There is also a quieter cause of the same hang. Once the loop finds the listening line, nothing reads `backEnd.StandardOutput` again. The stub keeps writing to that pipe while it serves the client's request. If it writes enough to fill the pipe buffer, its writes block. That probably stalls the request it is handling, and then the client waits on a reply that never comes. The comment in `RunClient` already explains why the client's output is read before waiting. The stub needs the same treatment after startup.

I want every wait on a child process to end within a fixed time, and to fail with a message that says which process failed to respond. I will add a class-level `TimeoutMilliseconds` of 60000. It is far longer than starting a small web stub or sending one request should take, and short enough that a hung run shows up as a failure.

For the listening loop, the standard library already offers a way to bound a read. `StreamReader.ReadLineAsync()` returns a `Task<string>`, and `Task.Wait(int)` reports whether the task finished in time. Each pass of the loop starts one read, asserts with `Assert.True` that it finished within the limit, and then takes `read.Result`. The existing null check and the `Contains` condition stay as they are. If the wait runs out, the assertion throws and the existing `finally` kills the stub. Killing the stub also ends the read that is still pending. The other approach would be to switch the stub to `BeginOutputReadLine` with an event handler and a signal. That would change how the rest of the stub's output is consumed and needs more machinery than this. Right after the loop I start `backEnd.StandardOutput.ReadToEndAsync()` and discard the task. This keeps draining the stub's output, so its pipe cannot fill. The result is never needed, and the task ends when the stub is killed.

In `RunClient` I replace `ReadToEnd()` with `ReadToEndAsync()`. Output is still consumed while the client runs, so the stalling problem the comment describes stays solved. Then `WaitForExit(TimeoutMilliseconds)` decides whether the client finished. If it did not, I kill it and wait for it, so no hung process is left behind. Killing it also closes its output, so the pending read completes. After that, `Assert.True(exited, ...)` fails the test with a message. The `ExitCode` assertion and the returned text stay the same. The only difference is that the text comes from `output.Result`, which the process having exited guarantees will complete. `Task` needs `System.Threading.Tasks`, so I add that import. The header comment gets one sentence saying that the waits are bounded, and the `RunClient` comment is updated to explain why the read is now a task.

Two examples. A stub that starts and then hangs before printing its address: today the first test blocks on `ReadLine` forever. With the change, it fails after 60000 ms with "The stub did not report that it is listening within 60000 ms.", and the finally kills the stub, which frees port 7256 for the other test. A client that hangs in `PrintsTheConnectionFailureWithNoBackEnd`: today `ReadToEnd` blocks until the client ends. With the change, the client is killed after 60000 ms and the test fails with "The client did not exit within 60000 ms.". In the normal case nothing changes. The stub prints its listening line at once, the client exits with code 0, and the same assertions run on the same output.

Some edge cases. If the stub exits before listening, the read completes with null well within the limit, and `Assert.NotNull` still reports it as before. The `finally` still calls `Kill` and `WaitForExit()` with no limit. A killed process should end promptly, and an assertion inside `finally` would hide the real failure, so I leave that part alone. No check is dropped or loosened. The change only turns endless hangs into failures with a message.

@@ -2,11 +2,13 @@
  * Starts the resume-parser stub and the client as child dotnet processes and checks what the
  * client prints. One test waits until the stub reports it is listening, runs the client and then
  * kills the stub. The other runs the client with nothing on the port and expects the connection
- * error.
+ * error. Each wait on a child process is bounded, so a stub or client that hangs fails its test
+ * instead of stalling the run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -14,6 +16,9 @@
     // One class, so that its tests run one after another and share port 7256.
     public class ProgramTests
     {
+        // How long a test waits for the stub to start listening or for the client to exit.
+        const int TimeoutMilliseconds = 60000;
+
         static Process Start(string project, string folder)
         {
             // Runs the project's built dll from the test output directory, in the given working
@@ -38,12 +43,19 @@
             File.WriteAllBytes(Path.Combine(folder, @"C:\Resumes\5.doc"), new byte[1234]);
             using (Process client = Start("ConsoleAppWebApi", folder))
             {
-                // Reading all output before waiting keeps a full output pipe from stalling the
-                // child.
-                string output = client.StandardOutput.ReadToEnd();
-                client.WaitForExit();
+                // Reading all output while waiting keeps a full output pipe from stalling the
+                // child; reading it as a task lets the wait below give up on a client that hangs.
+                Task<string> output = client.StandardOutput.ReadToEndAsync();
+                bool exited = client.WaitForExit(TimeoutMilliseconds);
+                if (!exited)
+                {
+                    // Killing the hung client closes its output, so the pending read ends too.
+                    client.Kill();
+                    client.WaitForExit();
+                }
+                Assert.True(exited, "The client did not exit within " + TimeoutMilliseconds + " ms.");
                 Assert.Equal(0, client.ExitCode);
-                return output;
+                return output.Result;
             }
         }
 
@@ -57,11 +69,19 @@
                     string line;
                     do
                     {
-                        line = backEnd.StandardOutput.ReadLine();
+                        Task<string> read = backEnd.StandardOutput.ReadLineAsync();
+                        // A stub that neither prints nor exits fails the test instead of
+                        // blocking it; the finally below then kills it.
+                        Assert.True(read.Wait(TimeoutMilliseconds), "The stub did not report that it is listening within " + TimeoutMilliseconds + " ms.");
+                        line = read.Result;
                         // A null line means the stub exited before listening, so the test fails
                         // instead of looping forever.
                         Assert.NotNull(line);
                     } while (!line.Contains("Now listening on: https://localhost:7256"));
+
+                    // Draining the stub's further output keeps a full pipe from stalling it while
+                    // it serves the client; the read ends when the stub is killed.
+                    _ = backEnd.StandardOutput.ReadToEndAsync();
 
                     string[] lines = RunClient().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
                     Assert.StartsWith("JSON response: {", lines[0]);
